In the distribution tree, an item whose source is a directory keeps the closed input-folder image even when the user expands it. Ordinary distribution folders already switch to an open image, so the tree looks inconsistent and hides which rows are expanded. Expanded directory items that have children should show the open input-folder image. Collapsed or empty ones, and ordinary distribution folders, should look as they do today.

The two kinds of folder row in the distribution tree are treated differently. For an IDistributionDirectoryItemViewModel, Select looks at node.IsExpanded together with directoryViewModel.HasChildren and picks FolderOpen or FolderClosed. For a distribution file item whose SourceItem.IsDirectory is true, it assigns InputFolderClosed unconditionally, and the comment there says the expansion state is ignored. So the row never reflects being opened, although nothing in that branch prevents the node from being expanded.

I want the directory-source rows to follow the rule their neighbours already use: open only when expanded and non-empty. Checking IsExpanded alone would be shorter, but an expanded empty directory source would then look open while an expanded empty distribution folder looks closed, which swaps one inconsistency for another. Reusing GetDirectoryNodeType, which the logical source directories go through, is tempting too. It receives a source view model there, though, and probably does not accept a distribution one, so I leave it alone. Instead I put the rule into one private helper, GetDistributionFolderNodeType, which takes the node, whether it has children, and the open and closed types. Both branches call it, so the two kinds of row cannot drift apart again.

The child test differs between the callers. The distribution folder keeps passing directoryViewModel.HasChildren, so its result is the same expression as before. For the directory source I do not want to assume that the file item view model offers a similar property, so I use node.Nodes.Count > 0, which asks the tree node itself. If children are loaded lazily, the count is zero until they arrive and the row stays closed for that time, which is a reasonable answer. Whether the tree asks for the image again after expansion is up to the grid, but the existing folder branch depends on that already.

Take a directory source whose node is expanded and holds three child nodes. Today it gives InputFolderClosed; with the helper, IsExpanded is true and the count is 3, so it gives InputFolderOpen. Collapse the same node and both versions give InputFolderClosed. An expanded node with a count of 0 also stays at InputFolderClosed. An ordinary distribution folder that is expanded with HasChildren true gives FolderOpen before and after, and with HasChildren false it gives FolderClosed before and after.

Since Select ends in GetImageByNodeType, InputFolderOpen needs a usable image there just as InputFolderClosed does; that has to be checked, because this branch has not asked for it until now. The class is registered as a single ITreeImageSelector instance, and neither the public methods nor the way it is constructed changes, so that registration is unaffected. Tests should pin down the four combinations of expanded and has-children for a directory source, with only expanded plus children giving the open image, and the same four for a distribution folder to show that its images have not moved.

@@ -111,10 +111,13 @@
                     nodeType = rowData.Node.GetDirectoryNodeType(sourceNodeViewModel);
                     break;
                 case IDistributionDirectoryItemViewModel directoryViewModel:
-                    // Unlike physical directories, a distribution folder shows as open only when
-                    // it is both expanded and has children, so an expanded empty folder stays
+                    // Unlike physical directories, an expanded but empty distribution folder stays
                     // closed.
-                    nodeType = node.IsExpanded && directoryViewModel.HasChildren ? NodeType.FolderOpen : NodeType.FolderClosed;
+                    nodeType = GetDistributionFolderNodeType(
+                        node,
+                        directoryViewModel.HasChildren,
+                        NodeType.FolderOpen,
+                        NodeType.FolderClosed);
                     break;
                 case IDistributionFileItemViewModel distributionFileItemViewModel:
                 {
@@ -130,9 +133,14 @@
 
                     if (distributionFileItem.SourceItem.IsDirectory)
                     {
-                        // Directory sources always show the closed input-folder image, whatever
-                        // the node's expansion state.
-                        nodeType = NodeType.InputFolderClosed;
+                        // Directory sources open and close by the same rule as distribution
+                        // folders, but with the input-folder images. The children are counted on
+                        // the node, since the row's view model is a file item.
+                        nodeType = GetDistributionFolderNodeType(
+                            node,
+                            node.Nodes.Count > 0,
+                            NodeType.InputFolderOpen,
+                            NodeType.InputFolderClosed);
                         break;
                     }
 
@@ -188,6 +196,15 @@
             return GetImageByNodeType(nodeType);
         }
 
+        /// <summary>
+        /// Chooses between the open and closed type for a folder row of the distribution tree. The
+        /// row shows as open only when it is both expanded and has children.
+        /// </summary>
+        private static NodeType GetDistributionFolderNodeType(TreeListNode node, bool hasChildren, NodeType openType, NodeType closedType)
+        {
+            return node.IsExpanded && hasChildren ? openType : closedType;
+        }
+
         public BitmapImage GetImageByNodeType(NodeType nodeType)
         {
             // Loads each image on first request and returns the same BitmapImage on later
